When the series list loads, any series without an index gets a number based on its position in the list, without checking whether another series already has it. Two series can then share an index, leaving their order ambiguous. A series without an index should get an unused number above the highest existing one. Unnumbered series should keep their order relative to each other, and existing indexes must not change. The largest index should reach the child list on the UI thread, together with the loaded page. Adding a series should start one reload, not two overlapping ones.

The index step in _initData fetches all series with offset 0 and a limit of 1000000, then walks the array from the front. A series whose index is 0 receives Length + 1 - i, both on the local object and in a PUT to the server. That formula knows how many series there are and where this one stands, but nothing about the numbers the others already carry. It is only sure to give distinct results when every series is unnumbered, or when the existing numbers happen to differ from the ones it hands out.

A small example shows the failure. Take five series whose indexes are 5, 4, 3, 2 and 0. The only unnumbered one is at position 4, so it receives 5 + 1 - 4, which is 2. The series at position 3 already holds 2, so two series now share an index and the shared value is saved. LastIndex becomes 5, which is the true maximum, so nothing downstream hints at the clash.

Gaps make it odd in another way. With three series at 0, 9 and 8, the first gets 3 + 1 - 0, which is 4. That is unused, but it falls below two series that the returned list places after it. The number says more about how many series exist than about the order that the index is meant to record.

The cause is that one loop does two jobs at once. It hands out numbers while it is still discovering the maximum, so at the moment of assignment the highest index is not yet known. The fix is to find the maximum over the whole array first and only then give out numbers, each one above it. A number above the maximum cannot belong to anything else in that fetch, and raising the maximum after each assignment keeps the new numbers apart from each other.

The direction of the second walk matters. Today an earlier position gets a higher number than a later one when both are unnumbered, because i is subtracted. Counting upwards from the front would reverse that. So I walk from the end of the array towards the front, and the last unnumbered series gets the lowest of the new numbers.

This also keeps the plain case identical. With three series all at 0, the present lines give 4, 3 and 2, and LastIndex is 4. In the new lines the maximum starts at 1, the last series gets 2, the middle one 3 and the first one 4, with the same LastIndex. For the 5, 4, 3, 2, 0 example the unnumbered series now gets 6 and LastIndex becomes 6. For 0, 9, 8 the first series gets 10.

I consider filling the gaps instead, taking the smallest unused number each time. It would also be unique, but it would drop an unnumbered series into the middle of an order that somebody may have arranged on purpose. Going above the maximum is easier to predict. Renumbering everything from scratch would be tidier still, but it rewrites indexes that are already set, and those should stay as they are. For the same reason I do not repair duplicates that may already be saved: only a series with index 0 is written.

The starting value of 1 has to stay. It makes LastIndex 1 when there are no series, and it makes 2 the first number handed out, just as the present formula does for a single unnumbered series. I put that rule in _findMaxIndex next to the comparison, so that the comment explains both consequences. The save goes into _saveIndex with the same PUT path and the same index parameter, so the server receives the same kind of request as before.

Next is where the result is published. The present lines set LastIndex and listSeries.MaxIndex directly on the worker thread, while the comment above the dispatcher call says that the list is touched only there. If MaxIndex is a dependency property the assignment would throw; it is probably a plain property, since the list is meant to work today, but relying on that is fragile. I let the numbering step return the maximum and apply it inside the dispatcher call, after HideBusy and before the page result is examined. The child then has its MaxIndex before it receives new items.

There is a small cost in timing. LastIndex now changes once the page request has returned, rather than just before that request is sent. If the add dialog opens in between, it receives the previous value for slightly longer. Today's code already has such a window while the full fetch is running, so this widens an existing gap rather than creating one, and I prefer it to a second dispatcher call for each load.

A failed full fetch must stay distinguishable from an empty list. An empty list has a maximum of 1 and should set LastIndex to 1, while a failure should leave the previous value alone. Returning a nullable int expresses this without a magic number: _numberSeries returns null when the response is missing, unsuccessful or without data, and _applyLastIndex does nothing for null. The page request still goes ahead in either case, as it does now.

The add handler calls _initData twice in a row. Each call queues its own work, so two numbering steps can run side by side right after a series is added, which is exactly when an unnumbered one is most likely to turn up. One reload is enough. Loads can still overlap through quick paging, and there the walk from the end helps: a second step that sees only some of the new numbers carries on from the highest of them and reaches the same values for the rest, provided that the relative order of the unnumbered series is stable. I do not add a lock, because holding it across network requests would make paging wait.

Nothing that other code uses changes shape. LastIndex stays a public int with a getter and a setter, and only its description gains the point about being set on the UI thread. The main page creates the control with new UCSeriesList(), and that line works as before because no constructor argument is introduced. The opening comment of the file also needs to describe the new numbering and the place where the maximum is applied.

A test should pin down the numbers against a faked series service. Indexes 5, 4, 3, 2, 0 should lead to one PUT carrying 6 and a LastIndex of 6. Three zeros should lead to 2, 3 and 4, saved from the last series to the first. A list with no zeros should send no PUT at all. An empty list should give 1, and a failed full fetch should leave an earlier LastIndex unchanged. Finally, closing the add dialog should start exactly one load.

@@ -1,8 +1,9 @@
 /*
  * Hosts the series list, loads data on a thread-pool thread and applies it on the UI thread. Each
- * load first fetches every series, gives any with index 0 a new index, and records the largest
- * index as LastIndex, which is passed to the child as MaxIndex. It then fetches the requested
- * page, filtered by the search text, and updates the pager and the child list. Paging and the
+ * load first fetches every series and gives any with index 0 an unused number above the largest
+ * index. It then fetches the requested page, filtered by the search text. The largest index, kept
+ * as LastIndex and passed to the child as MaxIndex, is applied on the UI thread together with the
+ * pager and the child list. Paging and the
  * child's RefreshAction reload the current page, while search, refresh and adding a series reload
  * from page 1.
  */
@@ -105,54 +106,20 @@
             string query = txtUserName.Text;
             ThreadPoolHelper.QueueUserWorkItem<UCSeriesList, string, int>((ts, q, pi) =>
                 {
-                    SRestRequest http = PelraVioRemote.GetWeiShopManageRestRequest();
-                    http.AddParameter("offset", 0);
-                    // Offset 0 with this limit fetches all series in one request, so the index
-                    // pass sees every item.
-                    http.AddParameter("limit", 1000000);
-                    var _result = http.GET<MSeries[]>("/series");
-                    if (_result != null && _result.success == true && _result.data != null)
-                    {
-
-                        // Starts at 1, so LastIndex is 1 when there are no series.
-                        int max = 1;
-                        for (int i = 0; i < _result.data.Length; i++)
-                        {
-                            if (_result.data[i].index == 0)
-                            {
-                                SRestRequest http_ = PelraVioRemote.GetWeiShopManageRestRequest();
-                                http_.AddUrlSegment("series_id", _result.data[i]._id);
-                                // Assigns Length + 1 - i locally and on the server: with 5 series,
-                                // a zero index at position 0 becomes 6 and at position 4 becomes
-                                // 2. The local value lets the max check below count it.
-                                _result.data[i].index = _result.data.Length + 1 - i;
-                                http_.AddParameter("index", _result.data.Length + 1 - i);
-                                http_.PUT("/series/{series_id}");
-                            }
-                            if (max < _result.data[i].index)
-                            {
-                                max = _result.data[i].index;
-                            }
-                        }
-                        if (_result.data != null)
-                        {
-                            // LastIndex changes only when the full fetch succeeds; otherwise it
-                            // keeps its previous value.
-                            this.LastIndex = max;
-                            listSeries.MaxIndex = LastIndex;
-                        }
-                    }
+                    // Numbering comes first, so the page fetched below already has the new indexes.
+                    int? lastIndex = ts._numberSeries();
                     SRestRequest rest=PelraVioRemote.GetWeiShopManageRestRequest();
                     rest.AddParameter("q", query);
                     // One-based page to offset: page 3 with page size 20 gives offset 40.
                     rest.AddParameter("offset", (pi - 1) * SoftEnv.PageSize);
                     rest.AddParameter("limit", SoftEnv.PageSize);
                     var result=rest.GET<MSeries[]>("/series");
-                    // Busy state, pager and list are touched only inside this dispatcher call, on
-                    // the UI thread.
+                    // LastIndex, busy state, pager and list are touched only inside this dispatcher
+                    // call, on the UI thread.
                     ts.Dispatcher.Invoke(new Action(() =>
                     {
                         HideBusy();
+                        ts._applyLastIndex(lastIndex);
                         if (result.success && result.data != null)
                         {
                             ts.listPager.TotalCount = result.total;
@@ -174,6 +141,68 @@
                 }, this, query, pageIndex);
         }
 
+        /// <summary>
+        /// Fetches every series and gives each one with index 0 the next number above the largest
+        /// index. Indexes already set are left alone. Runs on the worker thread.
+        /// </summary>
+        /// <returns>The largest index afterwards, or null when the full fetch fails.</returns>
+        private int? _numberSeries()
+        {
+            SRestRequest http = PelraVioRemote.GetWeiShopManageRestRequest();
+            http.AddParameter("offset", 0);
+            // Offset 0 with this limit fetches all series in one request, so no index is missed.
+            http.AddParameter("limit", 1000000);
+            var all = http.GET<MSeries[]>("/series");
+            if (all == null || all.success != true || all.data == null)
+            {
+                return null;
+            }
+            int max = _findMaxIndex(all.data);
+            // From the end, so that of two unnumbered series the earlier one gets the higher
+            // index: 5, 4, 3, 2, 0 gives the last one 6, and 0, 0, 0 becomes 4, 3, 2.
+            for (int i = all.data.Length - 1; i >= 0; i--)
+            {
+                if (all.data[i].index == 0)
+                {
+                    max++;
+                    _saveIndex(all.data[i], max);
+                }
+            }
+            return max;
+        }
+
+        private int _findMaxIndex(MSeries[] mSeries)
+        {
+            // Starts at 1, so LastIndex is 1 when there are no series and the first number is 2.
+            int max = 1;
+            foreach (MSeries item in mSeries)
+            {
+                if (max < item.index)
+                {
+                    max = item.index;
+                }
+            }
+            return max;
+        }
+
+        private void _saveIndex(MSeries series, int index)
+        {
+            SRestRequest http = PelraVioRemote.GetWeiShopManageRestRequest();
+            http.AddUrlSegment("series_id", series._id);
+            http.AddParameter("index", index);
+            http.PUT("/series/{series_id}");
+        }
+
+        private void _applyLastIndex(int? lastIndex)
+        {
+            // Null means the full fetch failed; LastIndex then keeps its previous value.
+            if (lastIndex.HasValue)
+            {
+                LastIndex = lastIndex.Value;
+                listSeries.MaxIndex = LastIndex;
+            }
+        }
+
         private void _initListData(MSeries[] mSeries)
         {
             listSeries.ItemsSource = mSeries;
@@ -188,12 +217,11 @@
             WPFSeriesEdit ucform = new WPFSeriesEdit(null,LastIndex);
             wpfHelper.ShowDModalWindow("添加套系信息", ucform, App.Current.Windows[0]);
             _initData();
-            _initData();
-        }
-
-        /// <summary>
-        /// Largest series index from the last successful full fetch, also given to the child as
-        /// MaxIndex.
+        }
+
+        /// <summary>
+        /// Largest series index after the last successful full fetch, counting the numbers given
+        /// out then. Set on the UI thread and also given to the child as MaxIndex.
         /// </summary>
         public int LastIndex { get; set; }
 
